An attached object set up with an offset does not stay there. When the child is the object carrying the component, the offset holds at the moment of attaching, then animation snaps the object back onto the bone origin. Conversely, a position offset left over while useOffset is off still shifts the child on attach. The offset should hold while attached, and apply only when useOffset is on.

Two pieces of code decide the local pose of an attached object, and they disagree. Attaching reparents child and writes localPosOffset and localRotOffset into its local pose. OnAnimatorMove, once active and isAttached are true and applyRootMotion is false, writes Vector3.zero and Quaternion.identity into this.transform. When child is this same transform, the second write erases the first as soon as the animator callback runs, so the configured offset is visible for a moment at best. The intent there, cancelling root motion, is right; the resting pose it returns to is wrong.

The attach side has the opposite fault: it applies localPosOffset without consulting useOffset. If I only taught OnAnimatorMove to restore the offset fields, a leftover position value with the switch off would turn from something that is wiped into something that persists every frame. So both places have to follow one rule, and I want that rule in a single small helper that takes the transform to place. Simply dropping the reset in OnAnimatorMove is no answer either, because that reset is what puts the object back whenever its local pose has strayed while attached.

Take useOffset on, localPosOffset of (0, 0.1, 0) and localRotOffset of 90 degrees about Y, with child being the component's own transform. Today attaching gives that pose, and the next OnAnimatorMove gives (0, 0, 0) with no rotation. Afterwards both give (0, 0.1, 0) and 90 degrees. Now take useOffset off with localPosOffset still at (0.2, 0, 0): today attaching puts the child 0.2 along the bone's X axis, and if the child is some other object this OnAnimatorMove never corrects it. Afterwards it lands at (0, 0, 0) with identity rotation.

The case needing care is child being a different transform from the one carrying the component. The offset describes where child sits relative to the bone, so giving it to this.transform as well would move an object that is held at zero today, and could count the offset twice if one sits under the other. The helper therefore uses the offset only when its target is child, and every other target keeps the zero pose. With applyRootMotion on, OnAnimatorMove still leaves the pose alone. The summary above that method speaks of zeroing the local pose, which stops being accurate, so its wording has to follow.

Callers set targetTransform, attach and enableInTimeline, and none of those change meaning. What someone may notice is a scene that relied on a position value with useOffset off; it has to turn the switch on. A test should pin the local pose right after attaching and again after an animator update, with useOffset on and off, and with child both equal to and different from the component's transform.

@@ -70,21 +70,38 @@
 		// move/rotate this object to be the same as the parent bone.
 		public bool applyRootMotion = false;
 		/// <summary>
-		/// While attached, zeroing the local pose keeps root motion from drifting this object off
-		/// the bone.
+		/// While attached, resetting the local pose keeps root motion from drifting this object
+		/// away from its place on the bone.
 		/// </summary>
 		void OnAnimatorMove()
 		{
 			if(active&&isAttached)
 			{
                 // The animator may be trying to move this object by root animation,
-                // but we must match the transform of the parent bone instead.
+                // but we must match the transform of the parent bone (plus any offset) instead.
                 if (applyRootMotion == false)
                 {
-                    this.transform.localPosition = Vector3.zero;
-                    this.transform.localRotation = Quaternion.identity;
+                    ApplyAttachedPose(this.transform);
                 }
             }
+		}
+
+		/// <summary>
+		/// Puts the target at its resting local pose while attached.
+		/// </summary>
+		void ApplyAttachedPose(Transform target)
+		{
+			// The offset places the child relative to the bone, so no other transform gets it.
+			if(useOffset && target == child)
+			{
+				target.localPosition = localPosOffset;
+				target.localRotation = localRotOffset;
+			}
+			else
+			{
+				target.localPosition = Vector3.zero;
+				target.localRotation = Quaternion.identity;
+			}
 		}
 
 		void OnEnable()
@@ -262,8 +279,7 @@
                         originalParent = child.parent;
                     }
 					child.SetParent(parent);
-					child.localPosition = localPosOffset;
-					child.localRotation = localRotOffset;
+					ApplyAttachedPose(child);
 					
                     isAttached = true;
 
